The library tests pin the run import and the IPC normalization for too few samples. In the heatmap import only Sample A has its Ct values checked, although the inlet mapping reorders the two IPCs, so values swapped between them would go unnoticed. NPX is checked for one sample of one export layout. Every sample of the tiny run should be verified in each layout already covered, the table import should also prove its inlet mapping, and normalization should be pinned for all samples, both importable layouts and shifted Ct values. No existing check may be weakened.

The heatmap import test checks more about the inlet mapping than about the data that travels through it. It asserts that IPC 1 has chamber index 20 and IPC 2 has 10, so it knows the sample plate lists inlet 2 before inlet 1. The Ct values, however, are read only from Sample A, whose inlet is not one of the two that change places. The samples most exposed to a mapping mistake are the ones whose measurements nobody looks at.

A concrete failure makes the gap clear. Suppose the importer gave the right chamber indices but attached the values of inlet 1 to the sample of inlet 2. IPC 1 would then hold 21, 23 and 15 instead of 20, 22 and 15, and IPC 2 the reverse. The present assertions still see 20 and 10 for the indices and 18, 24, 16 for Sample A, so the test passes on a plate with two swapped samples.

The normalization test does not catch it either. It works with median(20 - 15, 21 - 15) for IL6, and a median does not care which IPC supplied which value. Swapping them gives 5.5 again, and Sample A still comes out at 3.5. That symmetry is right for the calculation, but it makes the test blind to this mistake, because it looks only at Sample A.

The table test is a little stronger, since it reads IPC 1 as well as Sample A, but it leaves out IPC 2 and Neg Ctrl and never looks at the chamber index. Nothing there shows that a table import takes the chip order from the mapping. The test that parses without mappings has the same habit: it filters the chambers down to Sample A and compares only those three values in both layouts.

I think the cause is that the contents of the run have no single home. The table test spells them out in a local tuple array, and every other expectation is a literal for whichever sample its author picked. Checking four samples in each place would mean retyping the same twelve numbers over and over. So I state the run once, as TinyRun, with the samples in inlet order and their Ct values in the order of a shared Assays array, and let the tests compare against it.

On top of that I want one helper, AssertHoldsTinyRun, that walks all four samples and checks both the chamber index and the Ct values. The chip orders it expects are 20, 10, 30 and 40. I write those out as literals instead of computing them from the Mapping helper, because an expectation derived by the same formula as the input would agree with itself even when the formula is wrong. With the swap described above, the helper fails at the first sample, where it wants 20 and gets 21.

Both import tests then call the same helper, and their explicit lists of sample names stay, because the helper only looks up samples it knows and would not notice an extra one. The check that none of Sample A's datapoints are failed stays too. I keep it to Sample A on purpose: whether a negative control may be flagged is a rule of the library that this work does not need to settle.

Asserting the chamber index on the table import is the one place where I rely on something that still has to be checked. Both imports go through ImportTinyRun and so get the same mappings, and the index is probably assigned from the mapping whatever the layout. If the table path turned out to leave it unset, that would be a finding about the importer and no reason to soften the test.

For the table text itself, the construction inside the table test is already what I need, only locked into one method. Moving it into TableExport, with the run as a parameter, lets other tests import a run with different numbers without a second data file. A further CSV next to the existing one would also work, but then the numbers behind an expected NPX would sit far from the assertion. The VIC-MGB block keeps its values 10 higher, so reading the wrong probe still shows, now for every sample.

The parsing test gets the same treatment in its loop: each entry of TinyRun is compared with the chambers of that sample name, for samples in rows and in columns. I leave the handwritten column export as it is, since its literal text is a useful independent statement of that layout. The appended curve names one chamber, S04-A02, yet the test only confirms that this chamber has it. An importer that gave the curve to every chamber would pass, so I also require that exactly one chamber carries 0.1 and 0.2. The condition allows for a curve that is null, because I do not want to prescribe how a missing curve is represented.

Normalization is where I add the most. The setup becomes ImportAndNormalize, which still asserts that the plate reaches Done and then returns it. The existing test keeps its name and runs for the heatmap file and for the table. With extension-corrected medians of 5.5 for IL6 and 7.5 for TNF, Sample A stays at 3.5 and -0.5. IPC 1 gives 5.5 - 5 = 0.5 and 7.5 - 7 = 0.5, IPC 2 gives -0.5 for both, and Neg Ctrl gives 5.5 - 10 = -4.5 and 7.5 - 11 = -3.5. The IPC figures are not symmetric, so a swap now changes the result.

One fixed set of inputs still does not show what each control is for, so a second theory moves the inputs. If every Ct of Sample A rises by 1, the sample reads 19, 25 and 17; 19 - 17 is still 2, and the NPX must stay at 3.5 and -0.5. A calculation that forgot the extension control would be exposed there. If instead only IL6 rises by 2 in both IPCs, the corrected values are 7 and 8, the median is 7.5, and Sample A moves to 5.5 on IL6 while TNF stays at -0.5.

In both of those cases IPC 1 should remain at 0.5 on both assays: in the first it is untouched, in the second it moves together with its own median. Asserting that as well guards against a shift leaking into samples it does not belong to. I leave the NPX of Ext Ctrl itself unasserted. By the same arithmetic it would be zero, but whether the library means to report a figure for a control assay is a separate question.

The Ct values are declared as doubles so they compare directly with what the import returns. They are all whole numbers, and so are the shifts, so the generated CSV never contains a decimal separator from the Ct columns and does not depend on the culture of the machine. The comparison to five decimal places stays as it is. The overview at the top of the file should mention the shared run as well, because that is now where a reader has to look to understand the expected numbers.

@@ -2,9 +2,10 @@
  * Tests the analysis library directly, with no server in between, using a tiny run export of four
  * samples by three assays. ImportTinyRun builds a one-panel project and imports the run through
  * two inlet mappings; the sample mapping puts inlets out of order, so the chamber indices show
- * that the mapping was applied. Four tests read that import or a variant of the file: samples and
- * Ct values, a per-chamber table with two probes, parsing without mappings in both layouts, and
- * IPC normalization to NPX. One more test formats a log entry.
+ * that the mapping was applied. TinyRun states once what the run holds, and the tests check all
+ * four samples against it. They cover samples and Ct values, a per-chamber table with two probes,
+ * parsing without mappings in both layouts, and IPC normalization to NPX, also with shifted Ct
+ * values. One more test formats a log entry.
  */
 using System.Text;
 using PrilaLix;
@@ -25,6 +26,18 @@
 public class LibraryTests
 {
     private static readonly string RunCsv = Path.Combine(AppContext.BaseDirectory, "Data", "Library", "tiny_run.csv");
+
+    /// <summary>The assays of the tiny run in panel order; the Ct values of a sample follow this order.</summary>
+    private static readonly string[] Assays = { "IL6", "TNF", "Ext Ctrl" };
+
+    /// <summary>What the tiny run holds: the samples in inlet order, each with one Ct value per assay.</summary>
+    private static readonly (string Sample, double[] Ct)[] TinyRun =
+    {
+        ("IPC 1", new[] { 20d, 22d, 15d }),
+        ("IPC 2", new[] { 21d, 23d, 15d }),
+        ("Neg Ctrl", new[] { 25d, 26d, 15d }),
+        ("Sample A", new[] { 18d, 24d, 16d }),
+    };
 
     /// <summary>
     /// Carries the run info, panel and the two inlet mappings that ImportBiomarkCSVDataFile takes.
@@ -57,9 +70,47 @@
 
     private static StreamReader Reader(string text) => new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
 
+    /// <summary>The run as a table: one row per chamber, a detector and Ct block for each probe.</summary>
+    private static string TableExport((string Sample, double[] Ct)[] run)
+    {
+        // The first eight lines of the run file are reused as the file header ahead of the table.
+        var header = File.ReadLines(RunCsv).Take(8);
+        // Chamber IDs run S01-A01 to S04-A03; the VIC-MGB block repeats each assay with its Ct
+        // plus 10.
+        var rows = run.SelectMany((s, si) => Assays.Select((a, ai) =>
+            $"S{si + 1:00}-A{ai + 1:00},{s.Sample},Unknown,1,{a},Test,{s.Ct[ai]},0.9,Pass,0.1,{a},Test,{s.Ct[ai] + 10},0.9,Pass,0.1"));
+        return string.Join("\n", header.Concat(new[]
+        {
+            "Experiment Information,,,,,,FAM-MGB,FAM-MGB,FAM-MGB,FAM-MGB,,,VIC-MGB,VIC-MGB,VIC-MGB,VIC-MGB",
+            "Chamber,Sample,Sample,Sample,FAM-MGB,FAM-MGB,Ct,Ct,Ct,Ct,VIC-MGB,VIC-MGB,Ct,Ct,Ct,Ct",
+            "ID,Name,Type,rConc,Name,Type,Value,Quality,Call,Threshold,Name,Type,Value,Quality,Call,Threshold",
+        }).Concat(rows));
+    }
+
+    /// <summary>The tiny run with the given shift, one number per assay, added to the samples whose name starts with the prefix.</summary>
+    private static (string Sample, double[] Ct)[] Shift(string prefix, params double[] shift) => TinyRun
+        .Select(s => s.Sample.StartsWith(prefix, StringComparison.Ordinal)
+            ? (s.Sample, Ct: s.Ct.Zip(shift, (ct, by) => ct + by).ToArray())
+            : s)
+        .ToArray();
+
+    /// <summary>Checks that each sample of the tiny run has its own Ct values and the chip order of its inlet.</summary>
+    private static void AssertHoldsTinyRun(Plate plate)
+    {
+        // Inlet 1 is at index 1 of the sample plate: chip order 20, not the 10 at inlet-1.
+        var chipOrder = new[] { 20, 10, 30, 40 };
+        for (var i = 0; i < TinyRun.Length; i++)
+        {
+            var sample = plate.Samples[TinyRun[i].Sample];
+            Assert.Equal(chipOrder[i], sample.IFCChamberIndex);
+            // Datapoints come out in panel assay order, so position matches assay.
+            Assert.Equal(TinyRun[i].Ct, sample.Datapoints.Values.Select(dp => dp.CtValue).ToArray());
+        }
+    }
+
     private static (Project project, Plate plate) ImportTinyRun(StreamReader runFile = null)
     {
-        var panel = new Panel("Tiny", new[] { "IL6", "TNF", "Ext Ctrl" }) { PanelType = PanelType.Target96 };
+        var panel = new Panel("Tiny", Assays) { PanelType = PanelType.Target96 };
         var appData = new AppData(() => false, new[] { panel }, new List<IQCControl>(), new List<PlateSampleTemplate>(),
             new List<IFCMapping>(), new List<IFCMapping>(), false);
         var project = new Project(new User("tester"), appData, PanelType.Target96);
@@ -94,43 +145,20 @@
         Assert.Equal(SampleType.NegCtrl, plate.Samples["Neg Ctrl"].Type);
         Assert.Equal(SampleType.Sample, plate.Samples["Sample A"].Type);
 
-        // Inlet 1 is at index 1 of the sample plate: chip order 20, not the 10 at inlet-1.
-        Assert.Equal(20, plate.Samples["IPC 1"].IFCChamberIndex);
-        Assert.Equal(10, plate.Samples["IPC 2"].IFCChamberIndex);
-
-        var sampleA = plate.Samples["Sample A"];
-        // Datapoints come out in panel assay order (IL6, TNF, Ext Ctrl), so position matches
-        // assay.
-        Assert.Equal(new[] { 18d, 24d, 16d }, sampleA.Datapoints.Values.Select(dp => dp.CtValue).ToArray());
-        Assert.All(sampleA.Datapoints.Values, dp => Assert.False(dp.Failed));
+        // The mapping reorders the inlets of the two IPCs; their Ct values must not trade places.
+        AssertHoldsTinyRun(plate);
+        Assert.All(plate.Samples["Sample A"].Datapoints.Values, dp => Assert.False(dp.Failed));
     }
 
     [Fact]
     public void ImportReadsAnExperimentInformationTableWithTwoProbes()
     {
-        // The tiny run as a table: one row per chamber, a detector and Ct block for each probe.
-        var ct = new[] { ("IPC 1", new[] { 20, 22, 15 }), ("IPC 2", new[] { 21, 23, 15 }), ("Neg Ctrl", new[] { 25, 26, 15 }), ("Sample A", new[] { 18, 24, 16 }) };
-        var assays = new[] { "IL6", "TNF", "Ext Ctrl" };
-        // The first eight lines of the run file are reused as the file header ahead of the table.
-        var header = File.ReadLines(RunCsv).Take(8);
-        // Chamber IDs run S01-A01 to S04-A03; the VIC-MGB block repeats each assay with its Ct
-        // plus 10.
-        var rows = ct.SelectMany((s, si) => assays.Select((a, ai) =>
-            $"S{si + 1:00}-A{ai + 1:00},{s.Item1},Unknown,1,{a},Test,{s.Item2[ai]},0.9,Pass,0.1,{a},Test,{s.Item2[ai] + 10},0.9,Pass,0.1"));
-        var table = string.Join("\n", header.Concat(new[]
-        {
-            "Experiment Information,,,,,,FAM-MGB,FAM-MGB,FAM-MGB,FAM-MGB,,,VIC-MGB,VIC-MGB,VIC-MGB,VIC-MGB",
-            "Chamber,Sample,Sample,Sample,FAM-MGB,FAM-MGB,Ct,Ct,Ct,Ct,VIC-MGB,VIC-MGB,Ct,Ct,Ct,Ct",
-            "ID,Name,Type,rConc,Name,Type,Value,Quality,Call,Threshold,Name,Type,Value,Quality,Call,Threshold",
-        }).Concat(rows));
-
-        var (_, plate) = ImportTinyRun(Reader(table));
+        var (_, plate) = ImportTinyRun(Reader(TableExport(TinyRun)));
 
         Assert.Equal(new[] { "IPC 1", "IPC 2", "Neg Ctrl", "Sample A" }, plate.Samples.Keys.OrderBy(k => k).ToArray());
         // These are the FAM-MGB values, not the VIC-MGB values 10 higher, so the importer reads
         // the panel's probe block.
-        Assert.Equal(new[] { 20d, 22d, 15d }, plate.Samples["IPC 1"].Datapoints.Values.Select(dp => dp.CtValue).ToArray());
-        Assert.Equal(new[] { 18d, 24d, 16d }, plate.Samples["Sample A"].Datapoints.Values.Select(dp => dp.CtValue).ToArray());
+        AssertHoldsTinyRun(plate);
     }
 
     [Fact]
@@ -160,10 +188,14 @@
 
         foreach (var importer in new[] { rows, columns })
         {
-            var sampleA = importer.ProbeTypeChamberData["FAM-MGB"].Where(ch => ch.Sample.Name == "Sample A").ToList();
-            Assert.Equal(new[] { 18d, 24d, 16d }, sampleA.Select(ch => ch.CtValue).ToArray());
+            var chambers = importer.ProbeTypeChamberData["FAM-MGB"].ToList();
+            foreach (var (sample, ct) in TinyRun)
+                Assert.Equal(ct, chambers.Where(ch => ch.Sample.Name == sample).Select(ch => ch.CtValue).ToArray());
+            var sampleA = chambers.Where(ch => ch.Sample.Name == "Sample A").ToList();
             // Index 1 is the TNF chamber, the one the appended curve names, in either layout.
             Assert.Equal(new[] { 0.1, 0.2 }, sampleA[1].AmplificationCurve);
+            // No other chamber may take that curve.
+            Assert.Single(chambers, ch => ch.AmplificationCurve != null && ch.AmplificationCurve.SequenceEqual(new[] { 0.1, 0.2 }));
         }
     }
 
@@ -180,10 +212,10 @@
             Assert.Contains(part, line);
     }
 
-    [Fact]
-    public void IpcNormalizationGivesNpxFromExtensionAndIpcMedian()
-    {
-        var (project, plate) = ImportTinyRun();
+    /// <summary>Imports the given run, or the tiny run file, and normalizes it against its IPCs.</summary>
+    private static Plate ImportAndNormalize(StreamReader runFile = null)
+    {
+        var (project, plate) = ImportTinyRun(runFile);
         // The method is set before normalizing, since RedoAllNormalization runs over all the
         // project's plates.
         plate.NormalisationMethod = NormalisationMethod.IPCNormalised;
@@ -194,11 +226,46 @@
         project.RedoAllNormalization();
 
         Assert.Equal(PlateStateType.Done, plate.State);
+        return plate;
+    }
+
+    private static void AssertNpx(Plate plate, string sample, double il6, double tnf)
+    {
+        var npx = plate.Samples[sample].Datapoints.Values.Select(dp => dp.NpxValue).ToArray();
+        // The third argument compares to five decimal places; index 0 is IL6 and index 1 is TNF.
+        Assert.Equal(il6, npx[0], 5);
+        Assert.Equal(tnf, npx[1], 5);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void IpcNormalizationGivesNpxFromExtensionAndIpcMedian(bool asTable)
+    {
+        var plate = ImportAndNormalize(asTable ? Reader(TableExport(TinyRun)) : null);
+
         // Sample A, IL6: (18 - 16) - median(20 - 15, 21 - 15) = -3.5, NPX = 0 - (-3.5).
         // TNF: (24 - 16) - median(22 - 15, 23 - 15) = 0.5, NPX = -0.5.
-        var npx = plate.Samples["Sample A"].Datapoints.Values.Select(dp => dp.NpxValue).ToArray();
-        // The third argument compares to five decimal places; index 0 is IL6 and index 1 is TNF.
-        Assert.Equal(3.5, npx[0], 5);
-        Assert.Equal(-0.5, npx[1], 5);
+        AssertNpx(plate, "Sample A", 3.5, -0.5);
+        // The IPCs lie half a cycle to either side of their own median.
+        AssertNpx(plate, "IPC 1", 0.5, 0.5);
+        AssertNpx(plate, "IPC 2", -0.5, -0.5);
+        // Neg Ctrl: (25 - 15) - 5.5 = 4.5 and (26 - 15) - 7.5 = 3.5, both negated.
+        AssertNpx(plate, "Neg Ctrl", -4.5, -3.5);
+    }
+
+    [Theory]
+    // Every Ct of Sample A one cycle later: the extension control moves along and cancels it.
+    [InlineData("Sample A", 1d, 1d, 1d, 3.5, -0.5)]
+    // IL6 two cycles later in both IPCs: their median rises to 7.5, and only IL6 follows.
+    [InlineData("IPC", 2d, 0d, 0d, 5.5, -0.5)]
+    public void ACtShiftReachesTheNpxUnlessTheExtensionControlSharesIt(
+        string prefix, double il6Shift, double tnfShift, double extShift, double il6Npx, double tnfNpx)
+    {
+        var plate = ImportAndNormalize(Reader(TableExport(Shift(prefix, il6Shift, tnfShift, extShift))));
+
+        AssertNpx(plate, "Sample A", il6Npx, tnfNpx);
+        // IPC 1 is either untouched or moves together with the IPC median.
+        AssertNpx(plate, "IPC 1", 0.5, 0.5);
     }
 }
